Every refresh of the required spares dialog publishes the component hierarchy twice, first unsorted and then sorted, so anything bound to it does its work twice. Publish it once per refresh, already in its final order, and skip the throwaway lists built on the way.

When the service returns entries, GetComponentHierarchy wraps them in view models, copies them into a list and assigns that list to ComponentHierarchy. It then reads the property back, sorts by Index descending and assigns a second list. The two lists are different objects, so each assignment probably raises its own change notification, and a bound view processes an unsorted hierarchy that is replaced straight away. The method also allocates an empty list up front, which is discarded whenever the service answers.

I want the whole sequence finished before the property is touched: wrap, sort, materialise, assign. The sort stays on the view model's Index rather than moving to the raw response, because that is the key used today and I would have to check that the response carries the same value. OrderByDescending buffers its source, so each view model is still constructed once, and because it is stable, entries sharing an Index keep their relative order. Starting the local at null removes the initial allocation, and the existing null check already handles it.

With entries whose indexes are 0, 1 and 2, the present lines assign 0, 1, 2 and then 2, 1, 0. The new lines assign only 2, 1, 0. With a blank component id, the present code carries an empty list to the check and sets ComponentHierarchy to null; afterwards the local is null and the property still ends up null. A cancelled call goes the same way, since the exception is swallowed before the local is assigned. The two comments that describe an empty list need to say null instead.

The one difference an observer can notice is that the intermediate unsorted list never appears. A test should count change notifications for ComponentHierarchy over a load with several entries, expecting one, and check the descending order. It should also confirm that a blank id, an empty result and a cancellation each still clear an earlier hierarchy.

@@ -217,12 +217,12 @@
 
         private async Task GetComponentHierarchy(CancellationToken cancelToken)
         {
-            var componentHierarchy = new System.Collections.Generic.List<ComponentHierarchyResponse>();
-
-            try
-            {
-                // Both vessel id and component id are required. If either is blank, the list stays
-                // empty and ComponentHierarchy ends up null.
+            System.Collections.Generic.List<ComponentHierarchyResponse> componentHierarchy = null;
+
+            try
+            {
+                // Both vessel id and component id are required. If either is blank, nothing is
+                // loaded and ComponentHierarchy ends up null.
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_componentId))
                 {
                     componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest
@@ -237,14 +237,17 @@
             {
             }
 
-            // A null or empty result, including one left empty by cancellation, clears the
+            // A null or empty result, including the null left by cancellation, clears the
             // hierarchy instead of keeping stale data.
             if (componentHierarchy != null && componentHierarchy.Any())
             {
-                this.ComponentHierarchy = new System.Collections.Generic.List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, this.NavigationContext)));
-                // Sorted by Index descending, so entries with indexes 0, 1 and 2 come out as 2, 1,
-                // 0.
-                this.ComponentHierarchy = this.ComponentHierarchy.OrderByDescending(x => x.Index).ToList();
+                // Wrapped and sorted before the single assignment, so bound views only ever see
+                // the final order. Sorted by Index descending, so entries with indexes 0, 1 and 2
+                // come out as 2, 1, 0.
+                this.ComponentHierarchy = componentHierarchy
+                    .Select(x => new ComponentHierarchyResponseViewModel(x, this.NavigationContext))
+                    .OrderByDescending(x => x.Index)
+                    .ToList();
             }
             else
             {
